Plain text decoded from multiline drawing text does not match what the drawing says. Semicolons that belong to the text vanish, a text that opens with a formatting group loses its last character even when the group closes earlier, and other group braces show up as text. Codes for alignment, width, slant, tracking, paragraph, strike-through, true colour, shape font and stacked fractions leak letters or arguments. Only the readable text should remain: literal semicolons and escaped braces kept, formatting gone, and a stacked fraction after a digit set apart by a space. Codes we do not recognise should still print.

DecodeMText has two habits that go wrong together. It treats a leading "{" as proof that the whole string is one group, and it treats every ";" as the end of a formatting code. Neither is true of formatted drawing text. A group may close halfway through the string, and a semicolon may simply be punctuation that the draughtsman typed.

Take `{\fA;Bolt} M8; zinc`. The present lines remove the first character and the last one, so the final "c" of "zinc" is gone before decoding begins. The split then yields `\fA`, `Bolt} M8` and ` zin`. The first piece is cleared and the other two are joined, which gives `Bolt} M8 zin`. A brace has appeared, while a letter and a semicolon have been lost.

The second weakness is in ApplyControlCode. It knows L, l, O, o, C, H, f and P, and leaves any other letter in place to be printed. So `\A1;3{\H0.7x;\S1/2;}`, a dimension of three and a half with a stacked fraction, comes out as `A13{S1/2}`. The alignment argument now looks like part of the number, which is worse than plain clutter because somebody could read it as a value.

I first consider keeping the split and patching around it, for instance by putting the semicolon back between pieces unless the previous piece ended in a code with an argument. That needs state carried from one piece to the next, and the state would have to come out of ApplyControlCode anyway. The split is the root of the trouble, because it throws away the separator before anyone knows what the separator means.

So I walk the string once, from left to right, with the same three-way structure the inner loop already has. A single backslash goes to ApplyControlCode, a doubled one yields a backslash, and a plain run is copied up to the next special character. A semicolon is no longer special to the loop. Only a code that takes an argument looks for one, and it consumes the first it finds. Any other semicolon is part of a plain run and is copied.

Braces get the same treatment. An unescaped "{" or "}" is dropped wherever it stands, so the loop does not need to know whether the first brace pairs with the last character. That makes the stripping at the top unnecessary. It also settles the degenerate input of a lone "{", where the present code empties the string and then asks Remove for position -1, which throws. The new loop returns an empty string there.

Dropping bare braces means escaped ones need attention. Today `\{x\}` decodes to `{x}` only because ApplyControlCode drops the backslash and leaves the brace to be printed as an ordinary character. With the new loop that leftover brace would be taken for a group mark and disappear. ApplyControlCode therefore has to write the escaped brace to the output itself, which is why it now receives the result as well as the remaining text.

For codes with an argument I extend the existing C, H and f case with c, F, A, Q, T, W and p. Clearing the whole text was right when the text was just one piece, but now it would swallow everything to the end of the string. The case removes through the first ";" instead. If there is none, it still clears what is left, as an unterminated C, H or f does today. For the newly recognised letters that is a difference: `\W0.8` without a terminator used to print `W0.8` and now gives nothing. I accept that for malformed input, since one rule for all of these codes is easier to trust.

K and k join L, l, O and o, because strike-through is switched on and off just like underline and overline, with no argument. Nothing else about that case changes.

Stacked text needs more care, since its argument is content and must survive. For S I remove the letter and the terminating semicolon and leave the rest for the loop. Done naively, a three followed by a stacked half would read `31/2`, which is a different number. So when the output already ends in a digit I add one space first. The separator inside the stack stays as written, whether it is a slash or another character, because turning tolerances into something prettier is a separate decision.

With those rules the two examples work out. `{\fA;Bolt} M8; zinc` becomes `Bolt M8; zinc`: the font code goes with its semicolon, both braces go, and the second semicolon stays. `\A1;3{\H0.7x;\S1/2;}` becomes `3 1/2`. The simple case from the method's own comment, `{\fA;Hi\PYo}`, still gives "Hi", a line break and "Yo", because the P case keeps inserting Environment.NewLine into the remaining text.

Unrecognised codes keep their current treatment: the backslash goes and the letter is printed. One consequence is worth knowing. If such a code is followed by a semicolon, that semicolon now prints too, so `\X5;` gives `X5;` where it gave `X5`. Without knowing the code I cannot tell whether the semicolon ends it, and showing a stray character is safer than silently eating text.

DecodeMText keeps its name, parameter and return type, so whoever calls it still compiles; the drawing import probably does, and that is worth checking. The part builder adds the first line of a text to its labels, so cleaner decoding probably shows up there as well. ApplyControlCode is private, so its extra parameter touches only the one call inside the loop.

A test should pin both worked examples exactly, along with `\{x\}` giving `{x}`, a doubled backslash giving one, and a lone "{" giving an empty string. It should also check plain text such as `a; b` coming through untouched, a stack at the start of the text getting no leading space, and an unterminated H clearing the remainder. The comment's example belongs there too, so that the behaviour that is already right stays fixed.

@@ -218,59 +218,54 @@
 		}
 
 		/// <summary>
-		/// Removes the first and last characters when the text starts with "{". It then splits on
-		/// ";", so no semicolon reaches the output. Inside each part, a doubled backslash yields
-		/// one backslash, a single backslash starts a control code, and plain runs are copied as
-		/// they are. Example: "{\fA;Hi\PYo}" splits into "\fA" and "Hi\PYo". The first part is
-		/// discarded, and the second gives "Hi", a line break and "Yo".
+		/// Walks the text once from left to right. A doubled backslash yields one backslash, a
+		/// single backslash starts a control code, and unescaped braces only group formatting and
+		/// are dropped. Plain runs are copied as they are, including any ";" that does not end a
+		/// control code. Example: "{\fA;Hi\PYo}; x" drops the braces and "\fA;", and gives "Hi", a
+		/// line break and "Yo; x".
 		/// </summary>
 		internal static string DecodeMText(string mtext)
 		{
-			if (mtext.StartsWith("{"))
-			{
-				mtext = mtext.Remove(0, 1);
-				mtext = mtext.Remove(mtext.Length - 1, 1);
-			}
 			string result = "";
-			foreach (string part in mtext.Split(new string[]
-			{
-				";"
-			}, StringSplitOptions.None))
-			{
-				string remaining = part;
-				while (remaining != "")
-				{
-					if (remaining.StartsWith("\\") && !remaining.StartsWith("\\\\"))
+			string remaining = mtext;
+			while (remaining != "")
+			{
+				if (remaining.StartsWith("\\") && !remaining.StartsWith("\\\\"))
+				{
+					Text.ApplyControlCode(ref remaining, ref result);
+				}
+				else if (remaining.StartsWith("\\\\"))
+				{
+					result += "\\";
+					remaining = remaining.Remove(0, 2);
+				}
+				else if (remaining[0] == '{' || remaining[0] == '}')
+				{
+					remaining = remaining.Remove(0, 1);
+				}
+				else
+				{
+					int index = remaining.IndexOfAny(new char[] { '\\', '{', '}' });
+					if (index == -1)
 					{
-						Text.ApplyControlCode(ref remaining);
+						result += remaining;
+						break;
 					}
-					else if (remaining.StartsWith("\\\\"))
-					{
-						result += "\\";
-						remaining = remaining.Remove(0, 2);
-					}
-					else
-					{
-						int index = remaining.IndexOf("\\");
-						if (index == -1)
-						{
-							result += remaining;
-							break;
-						}
-						result += remaining.Substring(0, index);
-						remaining = remaining.Remove(0, index);
-					}
+					result += remaining.Substring(0, index);
+					remaining = remaining.Remove(0, index);
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Drops the backslash and reads the code letter. L, l, O and o remove only the letter. C,
-		/// H and f clear the rest of the part, so their argument up to the ";" vanishes. P becomes
+		/// Drops the backslash and reads the code letter. L, l, O, o, K and k remove only the
+		/// letter. C, c, H, F, f, A, Q, T, W and p also remove their argument through the ";", or
+		/// all the remaining text when there is none. S keeps its argument as text and loses the
+		/// letter and the ";". An escaped brace goes straight to the result. P becomes
 		/// Environment.NewLine. Any other letter is left in place and is then printed as text.
 		/// </summary>
-		private static void ApplyControlCode(ref string text)
+		private static void ApplyControlCode(ref string text, ref string result)
 		{
 			text = text.Remove(0, 1);
 			if (text.Length == 0)
@@ -284,12 +279,40 @@
 			case "l":
 			case "O":
 			case "o":
+			case "K":
+			case "k":
 				text = text.Remove(0, 1);
 				return;
 			case "C":
+			case "c":
 			case "H":
+			case "F":
 			case "f":
-				text = "";
+			case "A":
+			case "Q":
+			case "T":
+			case "W":
+			case "p":
+				int end = text.IndexOf(";");
+				text = (end == -1) ? "" : text.Remove(0, end + 1);
+				return;
+			case "S":
+				text = text.Remove(0, 1);
+				int stackEnd = text.IndexOf(";");
+				if (stackEnd != -1)
+				{
+					text = text.Remove(stackEnd, 1);
+				}
+				// Keeps "3\S1/2;" from reading as 31/2.
+				if (result.Length > 0 && char.IsDigit(result[result.Length - 1]))
+				{
+					result += " ";
+				}
+				return;
+			case "{":
+			case "}":
+				result += code;
+				text = text.Remove(0, 1);
 				return;
 			case "P":
 				text = text.Remove(0, 1);
